The map analysis spells out the same things in several places. Finding the smallest and largest of a set of centre points is written twice: once for the yland centres that frame the sea-floor depth map, and once for the land and sea sites of the biome analysis. Each copy handles the empty case in its own way. Converting between height map units and metres is written out by hand at every use, and a multiply and a divide look alike. Each of these should be defined once, and every result must stay exactly as it is today.

The analyser works in two coordinate systems. The height map and the biome analysis use height map units of 0.75 m, and the depth map and the terrain blocks use metres. Every crossing between them is written inline. AnalyzeYlandsMap multiplies the sampled height by HeightMapUnitInMetres before asking for a colour, and writes the factor twice more to get the pixel area. CreateDepthMapAsync divides both world coordinates by the factor, then multiplies the returned height by it. GetBlockBounds repeats `* HeightMapUnitInMetres / blockWidth` on four lines that differ only in the rectangle edge they read. The only thing that tells you which direction a conversion goes is whether the operator is `*` or `/`. A slip there compiles cleanly and quietly scales a map by 0.75 squared.

The second duplication is the bounding box. GetWaterDepthTextureMetaData starts min and max at zero. It takes the first yland centre only when the array is non-null and non-empty, then folds Vector2.Min and Vector2.Max over all centres. GetAnalysedRegion copies the land sites into a new List, appends the sea sites, and returns a hard-coded rectangle when the list is empty. Otherwise it seeds min and max from the first site and runs the same fold. The loop is the same in both places. The empty case is written differently, but the outcome matches: with no points, both places behave as if there were a single point at the origin.

That equivalence is what lets one helper serve both callers. If the bounds come back as zero for an empty sequence, GetAnalysedRegion no longer needs its special case. Rect.MinMaxRect(0 - 50, 0 - 50, 0 + 50, 0 + 50) is Rect(-50, -50, 100, 100). The early return builds exactly that today with new Rect(-AnalysisBlockWidth * 0.5f, -AnalysisBlockWidth * 0.5f, AnalysisBlockWidth, AnalysisBlockWidth). Half of 100 is exact in float, and 50 - (-50) is exactly 100, so not even a rounding bit changes. The water map already falls back to zero bounds, giving a 2000 m square centred on the origin, and it keeps doing so.

I plan a private GetBounds that takes an IEnumerable<Vector2> and hands back min and max through out parameters. It starts both at zero, replaces them with the first point, and folds the rest. The current loops fold the first point in a second time. Min and max of a value with itself change nothing, so skipping that is safe. Taking an enumerable rather than a list means GetAnalysedRegion can pass the concatenation of both site collections, projected to their centres, without building a temporary List. The yland centres can be projected to their Position the same way. Min and max do not depend on order, so visiting land sites before sea sites, or any other order, gives the same box.

I also considered folding the margins into the helper and returning a grown Rect. The two callers grow differently, though. The analysis region adds half an analysis square to each side. The depth map takes the larger of the two spans, adds twice the margin, and squares the result around the middle. Computing a grown rectangle first and reading its width back would give (max + m) - (min - m) instead of (max - min) + 2m. In floats those need not be bit-identical, and the depth map encodes a 64 m depth range in 256 shades that the water shader reads. So the helper returns only the raw bounds, and each caller keeps its own arithmetic exactly as written.

For the units I add ToMetres and ToHeightMapUnits. Each is a single multiply or divide by the existing constant, so every replacement performs the same float operation in the same order. `h * HeightMapUnitInMetres` becomes ToMetres(h). The world-to-units division becomes ToHeightMapUnits. In the block bounds, `region.xMin * HeightMapUnitInMetres / blockWidth` evaluates left to right, so it already is ToMetres(region.xMin) / blockWidth. For the pixel area I compute the pixel side in metres once and square it in double. Today the left operand is cast to double and the right float operand is promoted anyway, so the product is the same.

GetBlockBounds gets a small Func<float, int> that floors a height-map coordinate, converted to metres, divided by the block width. The four fields of VectorI4 then each name only the edge they take. I use a lambda rather than a local function because the file otherwise sticks to older C# forms: block bodies and explicit out declarations. blockWidth is captured, and the lambda is invoked before the method returns, so the capture is harmless.

To check with numbers: take two yland centres at (0, 0) and (3000, 1000). Today min is (0, 0) and max is (3000, 1000). The side is max(3000, 1000) + 2 * 1000 = 5000, the middle is (1500, 500), and mapPosition is (-1000, -2000). GetBounds returns the same min and max, so the new lines produce the same 5000 m square at the same position. With a null or empty centre array, both versions give a 2000 m square from (-1000, -1000).

For a depth texel at a world x of 300 m, ToHeightMapUnits gives 400, the same as 300 / 0.75 today. If the height map answers -40 units there, ToMetres gives -30 m. The byte is then (byte)(30 / 64 * 255), which truncates 119.53 to 119, unchanged. For the block bounds, a region edge at -50 units is -37.5 m. With a block width of 64 m that is about -0.59 and floors to -1, in both versions.

Null handling has to stay as it is. GetWaterDepthTextureMetaData copes with a null mYlandCenters, so the projection only happens when the array is there; otherwise I pass Enumerable.Empty<Vector2>(). In GetAnalysedRegion, a null land or sea collection makes the List constructor or AddRange throw ArgumentNullException today. Enumerable.Concat checks both arguments eagerly and throws the same exception type, so that behaviour does not move either.

This needs `using System.Linq;` for Select, Concat and Empty. System.Collections.Generic stays, because IEnumerable<T> comes from there. Func is already available through the System import. GetBounds, ToMetres and ToHeightMapUnits are private additions, so nothing public changes. AnalyzeYlandsMap, CreateDepthMapAsync and GetWaterDepthTextureMetaData keep their signatures. The map generator's call with its abort flag and granularity, and the start-up code's depth map and metadata calls, compile and behave as before.

I also spell out the empty case in the doc comments of the two bounds users: one analysis square around the origin for the region, and a square around the origin for the depth map. The rule used to be implied by two different pieces of code and is now stated once in GetBounds.

A test should pin the empty cases first: export data with no sites must give Rect(-50, -50, 100, 100), and null and empty yland arrays must give position (-1000, -1000) and size (2000, 2000). It should compare bounds for a few scattered centres against hand-computed boxes, including a single point and points whose x and y extremes come from different entries. For the units, a round trip through ToHeightMapUnits and ToMetres on representable values such as 300 m, plus block bounds for negative edges, would catch a swapped direction. A generated map compared texel for texel with the current output is the strongest check that nothing moved.

I am leaving the grid sampling loops alone. Both compute cell centres as origin plus (index + 0.5) times a cell size. The depth map, however, multiplies by the map size before dividing by the resolution, while the preview uses a precomputed step. Forcing them through one formula would change rounding in the last bit, and that is not a duplication worth touching for this cleanup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 
@@ -59,11 +60,12 @@
 					float h = hmGen.GetRealHeight(hx, hz);
 					if (h >= settings.Ground0Y)
 						landPixels++;
-					pixels[z * width + x] = colors.GetColor(h * HeightMapUnitInMetres);
+					pixels[z * width + x] = colors.GetColor(ToMetres(h));
 				}
 			}
 
-			double pixelArea = (double)(step * HeightMapUnitInMetres) * (step * HeightMapUnitInMetres);
+			float pixelSide = ToMetres(step);
+			double pixelArea = (double)pixelSide * pixelSide;
 			return new MapGenerationResult
 			{
 				area = landPixels * pixelArea,
@@ -95,7 +97,7 @@
 					for (int x = 0; x < resolution; x++)
 					{
 						float worldX = mapPosition.x + (x + 0.5f) * mapSize.x / resolution;
-						float heightMetres = hmGen.GetRealHeight(worldX / HeightMapUnitInMetres, worldZ / HeightMapUnitInMetres) * HeightMapUnitInMetres;
+						float heightMetres = ToMetres(hmGen.GetRealHeight(ToHeightMapUnits(worldX), ToHeightMapUnits(worldZ)));
 						byte depth = (byte)(Mathf.Clamp01(-heightMetres / MaxWaterDepth) * 255f);
 						depthMapRaw[z * resolution + x] = new Color32(depth, depth, depth, 255);
 					}
@@ -110,20 +112,15 @@
 
 		/// <summary>
 		/// The world square the depth map covers: the yland centres with a margin of sea around
-		/// them, in metres.
+		/// them, in metres. Without ylands it is a square of twice the margin around the origin.
 		/// </summary>
 		public static void GetWaterDepthTextureMetaData(YlandSettings settings, out Vector2 mapPosition, out Vector2 mapSize)
 		{
-			Vector2 min = Vector2.zero, max = Vector2.zero;
-			if (settings.mYlandCenters != null && settings.mYlandCenters.Length > 0)
-			{
-				min = max = settings.mYlandCenters[0].Position;
-				foreach (YlandCenter center in settings.mYlandCenters)
-				{
-					min = Vector2.Min(min, center.Position);
-					max = Vector2.Max(max, center.Position);
-				}
-			}
+			IEnumerable<Vector2> centres = settings.mYlandCenters != null
+				? settings.mYlandCenters.Select(center => center.Position)
+				: Enumerable.Empty<Vector2>();
+			Vector2 min, max;
+			GetBounds(centres, out min, out max);
 
 			float side = Mathf.Max(max.x - min.x, max.y - min.y) + 2f * WaterDepthMapMargin;
 			Vector2 middle = (min + max) * 0.5f;
@@ -133,21 +130,13 @@
 
 		/// <summary>
 		/// The region the biome analysis covered, from its land and sea sites (height map units),
-		/// grown by half an analysis square on each side.
+		/// grown by half an analysis square on each side; one analysis square around the origin
+		/// when there are no sites.
 		/// </summary>
 		static Rect GetAnalysedRegion(BiomeGenerator.ExportData export)
 		{
-			var sites = new List<BiomePieceData>(export.BiotopeSitesLand);
-			sites.AddRange(export.BiotopeSitesSea);
-			if (sites.Count == 0)
-				return new Rect(-AnalysisBlockWidth * 0.5f, -AnalysisBlockWidth * 0.5f, AnalysisBlockWidth, AnalysisBlockWidth);
-
-			Vector2 min = sites[0].center, max = sites[0].center;
-			foreach (BiomePieceData site in sites)
-			{
-				min = Vector2.Min(min, site.center);
-				max = Vector2.Max(max, site.center);
-			}
+			Vector2 min, max;
+			GetBounds(export.BiotopeSitesLand.Concat(export.BiotopeSitesSea).Select(site => site.center), out min, out max);
 			float half = AnalysisBlockWidth * 0.5f;
 			return Rect.MinMaxRect(min.x - half, min.y - half, max.x + half, max.y + half);
 		}
@@ -158,13 +147,52 @@
 		static VectorI4 GetBlockBounds(YlandSettings settings, Rect region)
 		{
 			float blockWidth = settings.mVoxelsInChunk.x * settings.mChunksInBlock.x;
+			Func<float, int> toBlock = units => Mathf.FloorToInt(ToMetres(units) / blockWidth);
 			return new VectorI4
 			{
-				x = Mathf.FloorToInt(region.xMin * HeightMapUnitInMetres / blockWidth),
-				y = Mathf.FloorToInt(region.yMin * HeightMapUnitInMetres / blockWidth),
-				z = Mathf.FloorToInt(region.xMax * HeightMapUnitInMetres / blockWidth),
-				w = Mathf.FloorToInt(region.yMax * HeightMapUnitInMetres / blockWidth)
+				x = toBlock(region.xMin),
+				y = toBlock(region.yMin),
+				z = toBlock(region.xMax),
+				w = toBlock(region.yMax)
 			};
+		}
+
+		/// <summary>
+		/// The smallest and largest coordinates of the points; both are zero when there are none.
+		/// </summary>
+		static void GetBounds(IEnumerable<Vector2> points, out Vector2 min, out Vector2 max)
+		{
+			min = max = Vector2.zero;
+			bool first = true;
+			foreach (Vector2 point in points)
+			{
+				if (first)
+				{
+					min = max = point;
+					first = false;
+				}
+				else
+				{
+					min = Vector2.Min(min, point);
+					max = Vector2.Max(max, point);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A length or height given in height map units, in metres.
+		/// </summary>
+		static float ToMetres(float heightMapUnits)
+		{
+			return heightMapUnits * HeightMapUnitInMetres;
+		}
+
+		/// <summary>
+		/// A length given in metres, in height map units.
+		/// </summary>
+		static float ToHeightMapUnits(float metres)
+		{
+			return metres / HeightMapUnitInMetres;
 		}
 	}
 }
